Every info popup marked as a tutorial step has to carry highlight position and scale data, and a step always shows the pulsing highlight. Some steps point at nothing on screen, but there is no way to say so. Leaving the data out makes the step fail before its own actions run, and a highlight from an earlier step stays behind and keeps pulsing. Authors need an optional `showHighlight` setting in the step XML. When it is false, the step's actions still run and the highlight goes away cleanly. When it is missing, it counts as true. Hiding should also stop the pulse and leave the highlight in the same hidden state it starts in.

Today `Setup` treats every info popup whose `isTutorial` text is true the same way. It fetches `tutorialData.0` and runs `float.Parse` on four values: `highlightPosition.@x`, `highlightPosition.@y`, `highlightScale.@x` and `highlightScale.@y`. Only after that does it run the step-specific actions, such as turning off night mode for `TUT_STP_11` or pausing for `TUT_STP_14`, and then call `AnimateHighlight`. So a tutorial step must have a highlight. If an author leaves the highlight data out because the step has nothing to point at, the parse probably fails on a null value and throws. That happens before the step's actions run, so the step is broken.

The other way out is worse. An author who fills in dummy numbers gets a highlight over nothing. An author who gives the step no `isTutorial` flag at all skips the step actions too, since they sit inside the same branch. Either way the highlight from the previous step is still active and still running the pulse loop that `HighlightPulsing` started with `LoopType.pingPong`.

I want a per-step switch in the XML. The file already reads `isTutorial._text` with `GetValue`, treats null as the default, and hands any other text to `bool.Parse`. I follow that pattern exactly for `showHighlight._text`. The difference is that a missing value means true, so every step already in the data keeps its highlight without being touched. Authors must type the name into the XML, so the name itself is part of the request.

I considered an implicit rule instead: hide the highlight when `tutorialData` or `highlightPosition` is absent. That depends on how `XMLNode.GetNode` reports a missing node. Judging by the null check on `isTutorialText`, `GetValue` probably returns null, but I would rather not rest behaviour on it. It would also turn a real authoring mistake, forgetting the position, into a silently missing highlight instead of an exception. An explicit flag keeps the existing rule intact: a step that wants a highlight must still give numeric position and scale, and `float.Parse` still throws otherwise.

In `Setup`, I declare `pos` and `scale` as zero before any parsing. Only when `showHighlight` is true does the code fetch `tutorialData.0` and parse the four values into them. The step actions stay where they are and run in both cases, which is the point of the change. Right after them, before the `isMoving` calculation, a false `showHighlight` calls `HideHighlight()` and returns. No placement or movement logic runs for a step that has nothing to place. I also update the comment on the parse so it says the `tutorialData` requirement only applies when the highlight is shown.

`HideHighlight` needs work of its own. It is also called from elsewhere in the program, so whatever I do there benefits that caller as well. Right now it only starts a 0.3 second `ScaleTo` to `Vector3.zero`. It does not stop the pingPong tint loop, so that `ValueTo` keeps running on a zero-size object forever. It also leaves `_highlight` active.

Worse, suppose it is called while `AnimateHighlight`'s shrink-before-reposition tween is running. That tween carries `oncomplete` `HideHighlightComplete`, which regrows the highlight. Whether iTween's handling of two conflicting scale tweens drops the older one still has to be checked, and I do not want to rely on it. So the new `HideHighlight` begins with `iTween.Stop(_highlight)`, the same way `AnimateHighlight` and `HighlightPulsing` start. That kills the pulse, any fade-in, any grow and any pending regrow in one call.

After the stop, two tweens run together. A `ValueTo` fades the `_TintColor` alpha from its current value to zero, routed through `HighlightAnimUpdate`, because tint changes only reach the material that way. The existing `ScaleTo` shrinks the highlight to `Vector3.zero` over the same 0.3 seconds with the same `easeOutQuad`. The scale tween now gets `oncomplete` `HideHighlightFinished` with `oncompletetarget` set to this manager. That new private method calls `_highlight.SetActive(false)`.

When the hide finishes, the highlight is inactive with zero scale, which is exactly the state `Init` leaves it in. The next `AnimateHighlight` therefore takes the "hidden" path: it reads `localScale.x` as 0, jumps into place and grows. I extend the `Init` comment to say `HideHighlight` returns to this state, so the invariant is written down where it is set up.

Fading to zero has a second benefit. `AnimateHighlight` fades in from whatever tint the material currently holds. Before, after a plain shrink, that was wherever the pulse happened to be. Now it starts from zero, so reappearing is a real fade-in.

A few edge cases. If `HideHighlight` is called while the highlight is already inactive, as it is after `Init` or after an earlier hide, I return at once on `!_highlight.activeSelf`. Today that call would add a scale tween to an inactive object, where it probably sits idle until the next `AnimateHighlight` stops it. Returning early has the same visible result without leaving a tween behind.

If `AnimateHighlight` runs while a hide is still in progress, its own `iTween.Stop` cancels the hide, so `HideHighlightFinished` never fires and never deactivates a highlight that is being shown again. The fade and the scale end at the same moment. If the scale finishes first within a frame and deactivates the object, the last fade update may be skipped and the alpha left a hair above zero. That cannot be seen at zero scale, and the next fade-in starts from there anyway. I leave the `scale` key as `Vector3.zero`, as it is today, so the hide still zeroes y along with x and z and the other caller gets nothing different in that respect.

Going back with `GotoPreviousStep` re-triggers the earlier step's incident, which probably reaches `Setup` again. A step without a highlight therefore hides it on the way back too, and a step with one brings it back through the normal path. Nothing there needs to change. Non-tutorial popups and popups that are not `InfoPopup` still return before any of this, so the highlight is untouched for them, as before.

Two examples. First, a step with id `TUT_STP_11`, `isTutorial` true, and no `highlightPosition` in its data. Today the `float.Parse` call on the missing x value probably throws before `TurnOffNightMode` and `ActivateBusinessDistrict` run, and the old highlight keeps pulsing. With `showHighlight` set to false, those actions run, `NewBuilding.isInTutorialMode` becomes true, and the highlight fades and shrinks over 0.3 seconds, then deactivates. Second, a step with no `showHighlight` text and a position of 120, -40. It parses exactly as now, runs the same actions, computes `isMoving` the same way, and goes through `AnimateHighlight` unchanged.

A test should pin down several things. A missing `showHighlight` behaves identically to today. "false" (and "False", since `bool.Parse` ignores case) skips the data read but still runs the step actions. Text that is not a bool throws as `isTutorial` does. After a hide completes, `_highlight.activeSelf` is false and `localScale.x` is 0. Calling `HideHighlight` during the shrink phase of a reposition does not let `HideHighlightComplete` regrow the highlight. Calling it twice in a row leaves the same state as calling it once.

@@ -22,7 +22,7 @@
 
 		_highlight.SetActive(false);
 		// Zero scale marks the highlight as hidden. AnimateHighlight reads localScale.x to choose
-		// its path.
+		// its path. HideHighlight returns the highlight to this same inactive, zero scale state.
 		_highlight.transform.localScale = Vector3.zero;
 	}
 
@@ -43,15 +43,26 @@
 
 		if(isTutorial)
 		{
+			string showHighlightText = node.GetValue("showHighlight._text");
+			bool showHighlight = true;
+			// A missing showHighlight means true, so existing steps keep their highlight. Any other
+			// text must parse as a bool, or bool.Parse throws.
+			if(showHighlightText != null)
+				showHighlight = bool.Parse(showHighlightText);
+
 			//Highlight pos and scale
-			XMLNode tutorialData = node.GetNode("tutorialData.0");
 			Vector3 pos = Vector3.zero;
-			// Position and scale must be present and numeric, or float.Parse throws.
-			pos.x = float.Parse(tutorialData.GetValue("highlightPosition.@x"));
-			pos.y = float.Parse(tutorialData.GetValue("highlightPosition.@y"));
 			Vector2 scale = Vector2.zero;
-			scale.x = float.Parse(tutorialData.GetValue("highlightScale.@x"));
-			scale.y = float.Parse(tutorialData.GetValue("highlightScale.@y"));
+			if(showHighlight)
+			{
+				XMLNode tutorialData = node.GetNode("tutorialData.0");
+				// Position and scale must be present and numeric, or float.Parse throws. A step
+				// with showHighlight set to false needs no tutorialData at all.
+				pos.x = float.Parse(tutorialData.GetValue("highlightPosition.@x"));
+				pos.y = float.Parse(tutorialData.GetValue("highlightPosition.@y"));
+				scale.x = float.Parse(tutorialData.GetValue("highlightScale.@x"));
+				scale.y = float.Parse(tutorialData.GetValue("highlightScale.@y"));
+			}
 
 			bool isMoving = false;
 
@@ -80,6 +91,14 @@
 			else if(id == "TUT_STP_16")
 			{
 				MonoSingleton<BuildingManager>.instance.ActivateDowngradeButtonOnBusinessDistrict();
+			}
+
+			// A step without a highlight still runs its actions above; only the highlight is
+			// taken away.
+			if(!showHighlight)
+			{
+				HideHighlight();
+				return;
 			}
 
 			isMoving = false;
@@ -167,14 +186,53 @@
 		iTween.ScaleTo(_highlight, scaleParams);
 	}
 
+	/// <summary>
+	/// Fades and shrinks the highlight, then deactivates it, leaving the same hidden state as Init.
+	/// Running tweens are stopped first, so neither the pulse nor a pending regrow from
+	/// HideHighlightComplete brings it back. An inactive highlight is left alone.
+	/// </summary>
 	public void HideHighlight()
 	{
+		if(!_highlight.activeSelf)
+			return;
+
+		//Stop the pulse and any fade, grow or move still running
+		iTween.Stop(_highlight);
+
+		float t = 0.3f;
+
+		//Fade out
+		Color fromCol = _highlight.GetComponent<Renderer>().material.GetColor("_TintColor");
+		Color toCol = fromCol;
+		toCol.a = 0f;
+
+		Hashtable fadeParams = new Hashtable();
+		fadeParams.Add("from", fromCol);
+		fadeParams.Add("to", toCol);
+		fadeParams.Add("time", t);
+		fadeParams.Add("easetype", iTween.EaseType.easeOutQuad);
+		fadeParams.Add("onupdate", "HighlightAnimUpdate");
+		fadeParams.Add("onupdatetarget", gameObject);
+
+		iTween.ValueTo(_highlight, fadeParams);
+
 		Hashtable hashParams = new Hashtable();
 		hashParams.Add("scale", Vector3.zero);
-		hashParams.Add("time", 0.3f);
+		hashParams.Add("time", t);
 		hashParams.Add("easetype", iTween.EaseType.easeOutQuad);
+		hashParams.Add("oncomplete", "HideHighlightFinished");
+		hashParams.Add("oncompletetarget", gameObject);
 
 		iTween.ScaleTo(_highlight, hashParams);
+	}
+
+	/// <summary>
+	/// Ends a hide. AnimateHighlight stops all tweens first, so this never fires on a highlight
+	/// that is being shown again.
+	/// </summary>
+	private void HideHighlightFinished()
+	{
+		_highlight.SetActive(false);
 	}
 
 	/// <summary>
